The load-trends calculation builds and returns its result twice. The RAW period has its own copy of the add-series-and-return code, and the switch spells out the summing calculator for both TOTAL and the fallback case. Each result should be produced in one place so later changes cannot make the two copies disagree.

Today `Calculate` picks a calculator in a switch and then aggregates the table. The RAW period is handled in its own branch. That branch aggregates with an `AverageCalculator`, wraps the result in an `AnalysisSeries`, adds it to `analyserSeriesGroup`, adds the group to `analyserSeriesGroups` and returns. The non-RAW paths only assign `chartTable`, then fall through to what is probably the same add-and-return code further down. The switch has the same kind of duplication. `case StatisticType.TOTAL` and `default` each create a `SumCalculator` with identical bodies, and the comment on `default` even says it behaves "the same as TOTAL".

The simplest fix follows the shape the code already has. The RAW branch assigns its aggregated table to `chartTable` like the other branches do, and lets the shared tail build the series and return. I prefer this to pulling the series-building into a helper method. `chartTable` is already declared for this purpose, and the other two branches show the intended pattern. For the switch, I stack the `TOTAL` label onto the `default` section, which is legal in C#. That makes one body cover both cases and moves the summing calculator to the end. The comments above `default` and above the RAW test need rewording: RAW no longer "returns early", but it still always averages and still runs when the table has no rows.

Behaviour must not change. The RAW test comes before the `dataTable.Rows.Count > 0` test, so an empty table with period RAW still goes through `AggregateDateTime` with an `AverageCalculator`, exactly as it does now. The `AnalysisSeries` is constructed with the same `lTInput`, the same `sParam` and `true`, and the result is still a list holding one group with one series. A test should pin down both points for the RAW period and for a non-RAW period, and should check that an unlisted statistic still sums.

Take RAW with statistic AVERAGE. Today the averaged table is wrapped in a series and returned inside the branch. Afterwards the same averaged table reaches the shared tail and comes back as the same single-group, single-series list. Take statistic TOTAL with a non-empty table and period not RAW. It yields a `SumCalculator` both before and after, as does any statistic outside the listed cases.

@@ -99,9 +99,6 @@
             // what should the values be
             switch(lTInput.Statistic)
             {
-                case StatisticType.TOTAL:
-                    calculator = new Calculators.SumCalculator();
-                    break;
                 case StatisticType.AVERAGE:
                     calculator = new Calculators.AverageCalculator();
                     break;
@@ -114,7 +111,8 @@
                 case StatisticType.STD_DEV:
                     calculator = new Calculators.StdDevCalculator();
                     break;
-                // Any statistic not listed above falls back to summing, the same as TOTAL.
+                // TOTAL and any statistic not listed above sum the values.
+                case StatisticType.TOTAL:
                 default:
                     calculator = new Calculators.SumCalculator();
                     break;
@@ -122,20 +120,13 @@
 
             // do the calculations
             DataTable chartTable;
-            // RAW returns early and always averages, so the calculator chosen above is not used on
-            // this path, and it runs even when the table has no rows.
+            // RAW always averages, so the calculator chosen above is not used on this path, and
+            // it runs even when the table has no rows.
             if (lTInput.Period == AnalysisPeriodType.RAW)
             {
-                DataTable data = AggregateDateTime(dataTable,
+                chartTable = AggregateDateTime(dataTable,
                     AnalysisPeriodType.RAW, new
                     Calculators.AverageCalculator());
-
-                // add to series group
-                analyserSeriesGroup.Add(new AnalysisSeries(
-                    lTInput, data, sParam, true));
-
-                analyserSeriesGroups.Add(analyserSeriesGroup);
-                return analyserSeriesGroups;
             }
             // run the calulations when needed (when table has 1 row or more)
             else if (dataTable.Rows.Count > 0)
